The three operands of RunOnClient are hard to follow. Their positions appear as bare numbers in several spots, and the constructor takes its arguments in a different order from the one in which they are stored, so it is easy to read the wrong script. Running the server script and fetching the client script also each sit behind a one-line helper, and reading the variable names takes more steps than it needs. Make each operand's role clear where it is used, and make the function shorter to read. Evaluation order, results and errors must stay as they are.

The function works on three operands: the client variable names at 0, the server script at 1 and the client script at 2. Those numbers are written straight into the code, in getoperandname and in three private methods. The constructor makes this worse, because its parameters run serverscript, clientvarnames, clientscript, while AddOperands receives clientvarnames first. Someone who takes the parameter list as the layout concludes that this[0] is the server script, and that is wrong. Nothing beside the indexers corrects that impression.

The present code partly hides the numbers behind helpers. GetClientScript only returns this[2].Node, and RunServerScript only calls Get on this[1]. Each has one caller, getvalue, so a reader has to leave the main flow twice to learn something that fits in a single expression. What the helpers really contribute is a name for an index. I would rather name the index itself, because then the name also serves getoperandname and the variable list, and getvalue shows the whole sequence in one place.

So I give the three positions private constants, with a short comment saying that the constructor's parameter order differs. Reordering the constructor parameters would remove the mismatch at its root, but all three are typed object, so an existing caller would still compile and silently pass its scripts in the wrong slots. Keeping the two helpers and putting constants inside them would also work, but it leaves two layers of naming for the same thing. The constants stay private since they describe internal layout. I leave the literal 3 in the operand count check alone, because it sits next to a message that spells out the same number and the three arguments.

GetClientVars is the other awkward spot. It declares cv, fills it in one of two branches and returns it at the end, although each branch already knows its final answer. Returning an empty array at once for null leaves the split as the only remaining path. The cast to string stays, so an operand that evaluates to some other type still fails there, and the comments about the cast and about the untrimmed split remain true. getoperandname shrinks in the same spirit: a switch with one case and a default is just a choice between "clientvars" and null.

Some concrete values confirm that nothing moves. When operand 0 evaluates to "a,b", the present code passes a one-element char array to Split and gets "a" and "b"; calling Split(',') gives the same two names. For "a, b" both forms give "a" and " b", with the space kept, and I do not want to trim it here because that would change which names the SubContext receives. For null, both give an array of length 0. getoperandname(0) gives "clientvars" before and after, and getoperandname(1) gives null before and after.

Order matters more than anything else in getvalue. The variable names are evaluated against the outer context, the SubContext is built from them, the server script runs against that SubContext, and only then is LocalVars read and handed over with the client script's Node. Putting the two helper bodies in place keeps exactly this sequence, and the server script's return value is still ignored. The client script is still passed as its raw node and never evaluated. The local cv in getvalue has a single use, so I pass the result of GetClientVars directly to the SubContext constructor, where it is still evaluated first.

A test worth having would use a stand-in ISentinelServerService that records its arguments. It should build the function through the three-argument constructor, let the server script set a listed variable, and check that the recorded variables hold the new value and that the recorded node belongs to the client script, not the server script. That pins both the operand layout and the ordering. Further cases with a null variable list and with "a, b" would cover the two paths of GetClientVars.

@@ -11,16 +11,19 @@
 
 namespace dk.dalvilix.Script.XmlScript {
     public class XRunOnClient : XFunction {
+        // Operand positions. The constructor takes the server script first, so its parameter
+        // order differs from this one.
+        private const int ClientVarsOperand = 0;
+        private const int ServerScriptOperand = 1;
+        private const int ClientScriptOperand = 2;
+
         public XRunOnClient() {
         }
         public XRunOnClient(object serverscript, object clientvarnames, object clientscript) {
             AddOperands(clientvarnames, serverscript, clientscript);
         }
         public override string getoperandname(int i) {
-            switch (i) {
-                case 0: return "clientvars";
-                default: return null;
-            }
+            return i == ClientVarsOperand ? "clientvars" : null;
         }
         protected override object getvalue(IDictionary context) {
             // Exactly three operands are required, and the count is checked before the service
@@ -28,35 +31,21 @@
             if (Operands.Count != 3) throw new Exception("RunOnClient needs 3 arguments [localvars],[serverscript],[clientscript]");
             ISentinelServerService server = ContextHelper.AsContext(context).GetService<ISentinelServerService>();
             if (server == null) throw new Exception("RunOnClient can't retrieve ISentinelServerService");
-            string[] cv = GetClientVars(context);
-            SubContext myContext = new SubContext(cv, context, false);
+            SubContext myContext = new SubContext(GetClientVars(context), context, false);
             // This must run before LocalVars is read below, because the client receives whatever
             // the server script left in the subcontext. The script's own return value is
             // discarded.
-            RunServerScript(myContext);
-            return server.RunOnClient(myContext.LocalVars, GetClientScript());
-        }
-
-        private System.Xml.XmlNode GetClientScript() {
-            return this[2].Node;
-        }
-
-        private void RunServerScript(SubContext subContext) {
-            this[1].Get(subContext);
+            this[ServerScriptOperand].Get(myContext);
+            return server.RunOnClient(myContext.LocalVars, this[ClientScriptOperand].Node);
         }
 
         private string[] GetClientVars(IDictionary context) {
-            string[] cv;
             // The operand must evaluate to a string or null, since the cast rejects other types.
-            string localvars = (string)this[0].Get(context);
-            if (localvars == null) {
-                cv = new string[0];
-            } else {
-                // The text is split on commas as written, so "a,b" gives a and b, while "a, b"
-                // keeps the space in front of b.
-                cv = localvars.Split(new char[] { ',' });
-            }
-            return cv;
+            string localvars = (string)this[ClientVarsOperand].Get(context);
+            if (localvars == null) return new string[0];
+            // The text is split on commas as written, so "a,b" gives a and b, while "a, b"
+            // keeps the space in front of b.
+            return localvars.Split(',');
         }
 
         internal override void AsString(IndentedTextWriter w, ToStringOptions options, IDictionary context) {
